Reading from the byte buffer gets slow when a lot of data is queued and the caller takes it in small pieces. Every read copies everything still unread, so draining a large backlog costs far more than the data itself. Make the copying proportional to the bytes actually read. Callers must see no difference: same bytes in the same order, same return values, and a length that counts only unread data.

ReadBlock copies the requested bytes out of current, then writes everything it did not read into spare and swaps the two streams. That keeps unread data at offset 0, as the constructor comment explains, but the price of a read depends on how much is left behind and not on how much was asked for. With 1,000,000 bytes queued and reads of 1,000, the first read moves 999,000 leftover bytes, the next 998,000, and so on. That adds up to 499,500,000 bytes moved to deliver one million.

The cause is the insistence on offset 0 after each read. If the class remembers where unread data begins, most reads need only the one copy into the caller's array. I still want the consumed prefix to go away at some point, otherwise a buffer that is never fully drained would grow without end. The two streams already give a clean way to do that, so I keep the swap and make it rarer.

The swap happens when the consumed bytes are at least as many as the unread ones. The bytes moved are then never more than the bytes read since the previous swap, so total moving is bounded by total reading. In the example above, the first swap comes at 500,000 bytes consumed and the whole drain moves less than one million. Swapping only when the buffer is empty would be simpler, but a steady writer could keep that moment from ever arriving. Swapping at a fixed byte threshold would bring back the repeated copying whenever the backlog is much larger than the threshold.

A small case shows the mechanics. With 10 bytes stored, a read of 3 moves 7 bytes today. With the new rule, 3 consumed against 7 unread is not enough, so only the start position advances to 3. A second read of 3 moves 4 bytes today. Under the new rule 6 consumed against 4 unread triggers the swap, the same 4 bytes move, and the start position returns to 0. Both versions return 3 each time and leave 4 bytes.

Length has to change too, since the stream now also holds consumed bytes: after that first read it must report 7, not 10. The limit on a read has to use the unread amount for the same reason. Writing into the emptied spare leaves its position at the end, so appends continue correctly after a swap. I advance the start position only after the copy to the caller succeeds, and after the write to spare when a swap is due, so an exception in either leaves the data available for another attempt, as it does now. One trade-off is that the stream can hold nearly twice the unread amount between swaps, which matters only for backlogs close to what one MemoryStream can hold.

Tests should pin down order and length when appends fall between partial reads, both before and after a swap. They should also cover a read that lands exactly on the halfway point, one that asks for more than is left, a full drain followed by a new append, and a read from an empty buffer returning 0.

@@ -12,14 +12,19 @@
     /// </summary>
 private MemoryStream current=new MemoryStream();
 /// <summary>
-    /// The spare buffer that receives the remaining data after a read.
+    /// The spare buffer that receives the unread data when the buffers are swapped.
     /// </summary>
 private MemoryStream spare=new MemoryStream();
 /// <summary>
-/// Append always writes to the end of current. ReadBlock copies the bytes it did not read into
-/// spare and then swaps the two streams, so unread data always starts at offset 0 of current. This
-/// lets GetBuffer be read from index 0. Both methods lock on this, so reads and writes from
-/// different threads never interleave.
+    /// The offset in the current buffer at which the unread data starts.
+    /// </summary>
+private int head;
+/// <summary>
+/// Append always writes to the end of current. ReadBlock reads from head and moves head past the
+/// bytes it took. Once the consumed bytes are at least as many as the unread ones, it copies the
+/// unread ones into spare, swaps the two streams and sets head back to 0. The bytes copied this way
+/// never outnumber the bytes read. All methods lock on this, so reads and writes from different
+/// threads never interleave.
 /// </summary>
 public DoubleBufferStream(){}
 /// <summary>
@@ -47,9 +52,24 @@
 /// <param name="offset">The offset in the buffer to store the data at.</param>
 /// <param name="count">The maximum number of bytes to read.</param>
 /// <returns>The actual number of bytes read.</returns>
-public int ReadBlock(byte[]data,int offset,int count){byte[]bytes;int length;lock(this){bytes=current.GetBuffer();length=(int)current.Length;count=System.Math.Min(count,length);System.Buffer.BlockCopy(bytes,0,data,offset,count);spare.SetLength(0);if(length-count>0){spare.Write(bytes,count,length-count);}swap=current;current=spare;spare=swap;}return count;}
+public int ReadBlock(byte[]data,int offset,int count){byte[]bytes;int length;int next;
+lock(this){
+bytes=current.GetBuffer();
+length=(int)current.Length;
+count=System.Math.Min(count,length-head);
+System.Buffer.BlockCopy(bytes,head,data,offset,count);
+next=head+count;
+// Drop the consumed bytes only when they are at least as many as the unread ones.
+if(next>=length-next){
+spare.SetLength(0);
+if(length-next>0){spare.Write(bytes,next,length-next);}
+swap=current;current=spare;spare=swap;
+head=0;
+}else{head=next;}
+}
+return count;}
 /// <summary>
 /// Get the actual size of the buffer.
 /// </summary>
 [System.Runtime.CompilerServices.SpecialName]
-public long Length(){lock(this){return current.Length;}}}}
+public long Length(){lock(this){return current.Length-head;}}}}
